When the logger factory returns no logger for a name, the logging adapters still hand out a logger view. The failure only appears later as a bare null reference on the first log call, with no hint of which logger name was involved. A missing factory fails just as vaguely. These failures should surface at once, with a message naming the cause.

Today `LoggerFactoryAdapter.GetLogger` passes whatever `_loggerFactory.GetLogger(name)` returns straight into a new `LoggerAdapter`. The `LoggerAdapter` constructor stores it without looking, and its own comment admits that a null logger shows up only when a log method is first called. The same is true of the factory constructor: a null factory is stored silently, and the first `GetLogger` fails. In a plug-in pipeline that first call can be far from where the logger was requested, often inside an add-in. All anyone then gets is a NullReferenceException thrown from a one-line forwarding method like `LogInfo`. It does not say which logger name was asked for, or whether the factory or the logger was missing.

The adapter is the only place that knows the requested name, so the diagnostic belongs there. I check the factory's result in `GetLogger` and throw an InvalidOperationException whose message carries the name. Take a factory that returns null for "Publisher". Today `GetLogger("Publisher")` returns an adapter, and a later `LogInfo("x")` throws NullReferenceException. Afterwards the call to `GetLogger` itself throws: "The logger factory returned no logger for the name 'Publisher'." If the name is null, string.Format renders it as empty, giving `''` in the message, which is still readable.

I also make both constructors reject null with an ArgumentNullException that names the parameter. Someone building `LoggerAdapter` directly then gets the same early and clear failure. The constructor's doc comment becomes false, so I rewrite it. The factory's field comment ("GetLogger calls it every time") and the comment about a fresh adapter per call remain true.

The program's callers all pass `LoggerHelper.LoggerFactory`, which is probably never null, so their behaviour does not change in the normal case. The exception types are written fully qualified with `System.` so the imports stay as they are. Tests should pin down three things: a factory returning null makes `GetLogger` throw with the name in the message, a null factory or null logger throws ArgumentNullException at construction, and a working factory still yields a view that forwards calls.

@@ -22,14 +22,26 @@
 
         public LoggerFactoryAdapter(ILoggerFactory loggerFactory)
         {
+            if (loggerFactory == null)
+            {
+                throw new System.ArgumentNullException("loggerFactory");
+            }
+
             _loggerFactory = loggerFactory;
         }
 
         public ILoggerView GetLogger(string name)
         {
+            ILogger logger = _loggerFactory.GetLogger(name);
+            if (logger == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The logger factory returned no logger for the name '{0}'.", name));
+            }
+
             // A new LoggerAdapter is built on each call, so two calls with the same name give
             // distinct adapter objects even if the factory returns the same logger.
-            return new LoggerAdapter(_loggerFactory.GetLogger(name));
+            return new LoggerAdapter(logger);
         }
     }
 
@@ -44,11 +56,16 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// There is no null check, so a null logger shows up only when a log method is first
-        /// called.
+        /// A null logger is rejected at once, so the failure points at the construction site
+        /// rather than at the first log call.
         /// </summary>
         public LoggerAdapter(ILogger logger)
         {
+            if (logger == null)
+            {
+                throw new System.ArgumentNullException("logger");
+            }
+
             _logger = logger;
         }
 
